Tidy the device command filter source so nothing in it is stated redundantly. The "check all" value is an opaque number that nobody can check against the conditions it stands for, and one namespace is imported twice. Numeric values must stay exactly as they are.

AllFlags is written as the literal 0x7FFFF, which is 524287, or the nineteen lowest bits set. That number repeats, in encoded form, something the enum already says through its members: which conditions exist. To confirm that it covers all of them, a reader has to count bits and match them to names by hand. If a further condition is introduced and the mask is forgotten, the compiler has nothing to object to and the "Check All Flags" comment quietly becomes false. The import block has a plainer repetition: the ControlPanels.ViewModels directive after the Storage one duplicates an import made further up, so it brings nothing into scope and only earns a compiler warning.

I want AllFlags to be the OR of the named conditions, one per line. An enum initializer may refer to other members of the same enum without qualification, so the result is still a compile-time constant and can be used wherever the literal can. I considered deriving it from the highest flag, shifted left and reduced by one, which is shorter. That still leaves the reader doing bit arithmetic, and it still has to be touched whenever a new highest flag arrives. The list of names does need a line for each new condition too, but an omission is then a missing name and not a wrong digit.

The value must not move, because callers may have it compiled in or combine it with other masks. Each of the nineteen names holds one distinct bit from 0 to 18, so the OR comes to 524287, as now. Masking out SupportsAVB, which is 131072, gives 393215 under both forms. Pass is zero and contributes nothing, so I leave it out of the list. I also leave the enum without a Flags attribute, since that would alter how combined values print.

A test should pin that AllFlags cast to int equals 0x7FFFF, and that ORing every other member of the enum gives the same number. The second check is the one that catches a future condition left off the list. The import needs only a clean build.

@@ -9,7 +9,6 @@
 using System.Windows.Forms;
 using Utilities;
 using TELTANEX.VALRIBEX.Storage;
-using ControlPanels.ViewModels;
 
 namespace ControlPanels
 {
@@ -121,7 +120,25 @@
         /// <summary>
         /// Check All Flags.
         /// </summary>
-        AllFlags = 0x7FFFF
+        AllFlags = Idle
+            | Online
+            | Locked
+            | Unlocked
+            | NotRalrarexDevice
+            | SupportsMute
+            | SupportsDeviceFiles
+            | SupportsCustomMonitorPanel
+            | AllowedToSaveDevice
+            | AllowedToLoadDevice
+            | FrontPanelLocked
+            | FrontPanelUnlocked
+            | HasMasterPanels
+            | CanAddMasterPanels
+            | CanAddMasterMonitorPanels
+            | HasMasterPanelsThatCanBeRemoved
+            | NotVELROVELDevice
+            | SupportsAVB
+            | NotPCMDevice
     };
 
     /// <summary>
